ArticleApplicationService can read an article by its external id and project, but updating it, setting or deleting an extended property, and notifying about it all require the internal id. A caller that only knows the external id has to read the article first just to learn that id.

Please offer these four operations by external id and project too, as UpdateArticleByExternalId, CreateOrUpdateExtPropByExternalId, DeleteExtPropByExternalId and NotifyByExternalId. They should follow the same rules and errors as their counterparts. An update made this way must refuse a DTO that carries an Id. Existing operations and the IArticleService contract stay unchanged.

The service treats the external id as a real way to designate an article, but only for reading. GetArticleByExternalId trims the id, rejects a blank one, looks the article up within a project and returns a DTO. The update and the two extended property operations all load their article through GetArticleById with an internal id. An outside system that holds only its own identifier can therefore look at an article but cannot act on it directly.

The workaround is to read first and write second. The caller fetches the whole DTO through GetArticleByExternalId, takes the internal id out of it, then calls the write, which loads the article again. That is an extra call and an extra mapping to a DTO whose only use is to carry one number. It also makes every such caller write the same translation step, when the service already knows how to resolve the external id.

I want four operations that accept the external id and the project: update, create or update an extended property, delete an extended property, and notify. Their names end in ByExternalId, matching the existing GetArticleByExternalId. I prefer that to overloads of the same names, because a signature that starts with a string and a number is easy to confuse with the existing one, and distinct names are probably also easier to expose later on a service contract.

The simplest body would resolve the article and pass its internal id to the existing method. I don't like that: the article would be requested from the repository twice in one operation, and two lookups could in principle disagree. Once the article is loaded, the remaining work does not depend on how it was found. So I separate the two concerns: each public method finds its article, and a private method does the rest.

That gives one loader and three private workers. LoadByExternalId holds the trimming, the argument check, the project-scoped lookup and the DATA_NOT_FOUND error that sit in GetArticleByExternalId today. ApplyUpdate, ApplyExtProp and RemoveExtProp hold what the three writes do after loading. Notification needs no worker, since after loading it is a single call to the domain service. The public methods stay short, and the rules cannot drift between the two ways of naming an article.

Moving the lookup must not alter the existing read. Today it calls TrimOrNull, checks for null, then calls TrimOrNull again when it passes the id to the repository. The second call has no effect, as the comment beside it says, so the loader passes the trimmed variable directly. The argument name in the check remains externalId, and the business error still carries the code DATA_NOT_FOUND, the word Article, the trimmed id and the project id, in that order.

The update has a conflict that the other operations lack. ShortArticleDTO has an Id, and the current update loads the article from articleDTO.Id.Value. With an external id there would be two designations in the same request, possibly pointing at different articles. Ignoring the DTO's Id would hide a caller's mistake, and comparing the two would add a rule nobody needs yet. I refuse a DTO whose Id is set, as an argument error naming Id, before any lookup happens.

Take the external id " ART-7 " in project 3, and suppose a caller wants to set the property couleur to bleu. With the present code, GetArticleByExternalId trims to ART-7 and finds the article, but the property write needs an integer articleId, so the caller must extract it from the result and make a second call. With the new code, CreateOrUpdateExtPropByExternalId(" ART-7 ", 3, "couleur", "bleu") looks up ART-7 in project 3, sets the property on that article and commits once.

Now take an external id of three spaces. GetArticleByExternalId currently turns it into null and raises the argument error for externalId without touching the repository. It still does so through the loader, and the four new operations inherit exactly that behaviour. For ART-7 in a project where it does not exist, all five raise DATA_NOT_FOUND with ART-7 and the project id. Because the lookup is scoped to the project, a namesake in another project is never modified by accident.

The order of checks deserves some care. In the new property operations, key and, where relevant, value are checked before the loader runs, so a bad argument never costs a lookup. If both the key and the external id are missing, the key is reported first. Only null is refused for key and value; I add no stricter rule for empty strings on this route, because the two routes should not disagree about what a valid property is.

Commit behaviour carries over with the workers. An update is copied onto the article by the adapter, validated, and committed only if validation passes. A deletion is first checked by ValidateDeleteExtProp, then carried out by the domain service, then committed. For notification, the comment next to the present call says the procedures write at once and leave nothing for the unit of work, so NotifyByExternalId does not commit either.

The contract is the limit of this work. The container maps IArticleService to ArticleApplicationService, so code that resolves the interface will not see the new methods until the contract declares them. That mapping keeps working because no existing signature changes. Extending the contract probably affects its other implementers or remote clients, so I leave it as a separate decision; until then the operations are available to code that holds the concrete class.

One thing still has to be checked outside this class: what the adapter's UpdateArticle copies. If the DTO also carries an external id or a project id, an update could probably change the very identifier used to find the article. That would already be possible when updating by internal id, so I don't treat it as a new rule to invent here, but a caller who renames an article this way has to use the new identifier afterwards.

Tests should pin each new operation against its counterpart: same effect on the article, one commit for the three writes and none for the notification. They should cover an external id with surrounding spaces, a blank one that never reaches the repository, and an unknown one giving DATA_NOT_FOUND. For the update, a DTO with an Id must be refused before any lookup, and a failed validation must leave the commit uncalled. The same cases on GetArticleByExternalId guard the moved lookup.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Service sur les articles
+    /// Un article existant est désigné soit par son identifiant, soit par son identifiant
+    /// externe au sein d'un projet
     /// </summary>
     public class ArticleApplicationService : IArticleService
     {
@@ -57,16 +59,7 @@
         /// <returns></returns>        
         public ArticleDTO GetArticleByExternalId(string externalId, int projectId)
         {
-            // Trimming first means a blank or whitespace-only id becomes null and is rejected as
-            // an argument error, rather than reaching the repository.
-            externalId = externalId.TrimOrNull();
-            externalId.ThrowArgumentExceptionIfNull("externalId");
-
-            // externalId is already trimmed and non-null here, so this second TrimOrNull changes
-            // nothing; the lookup is scoped to projectId, so the same external id may exist in
-            // other projects.
-            Article article = _articleRepository.GetArticleByExternalId(externalId.TrimOrNull(), projectId);
-            article.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Article", externalId, projectId);
+            Article article = LoadByExternalId(externalId, projectId);
             return _articleAdapter.CreateArticleDTO(article);
         }
 
@@ -130,15 +123,7 @@
             Article article = _articleRepository.GetArticleById(articleDTO.Id.Value);
             article.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Article", articleDTO.Id);
 
-            // The adapter copies the DTO onto the loaded article before validation, so the rules
-            // are checked against the merged state, not the raw input.
-            _articleAdapter.UpdateArticle(articleDTO, article);
-
-            article.Validate().ThrowBusinessExceptionIfError();
-
-            // Update returns nothing; callers that need the stored state must read the article
-            // again.
-            _unitOfWork.Commit();
+            ApplyUpdate(article, articleDTO);
         }
 
 
@@ -158,6 +143,136 @@
             Article article = _articleRepository.GetArticleById(articleId);
             article.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Article", articleId);
 
+            ApplyExtProp(article, key, value);
+        }
+
+
+        /// <summary>
+        /// Suppression d'une propriété
+        /// </summary>
+        /// <param name="articleId">Identifiant de l'article</param>
+        /// <param name="key">Nom de la propriété</param>        
+        public void DeleteExtProp(int articleId, string key)
+        {
+            key.ThrowArgumentExceptionIfNull("key");
+
+            Article article = _articleRepository.GetArticleById(articleId);
+            article.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Article", articleId);
+
+            RemoveExtProp(article, key);
+        }
+
+        #endregion
+
+
+        #region External Id Operations
+
+        /// <summary>
+        /// Mise à jour d'un article désigné par son identifiant externe
+        /// </summary>
+        /// <param name="externalId">L'identifiant externe</param>
+        /// <param name="projectId">L'id du projet à qui appartient l'article</param>
+        /// <param name="articleDTO">Les informations à mettre à jour, sans Id</param>
+        public void UpdateArticleByExternalId(string externalId, int projectId, ShortArticleDTO articleDTO)
+        {
+            articleDTO.ThrowArgumentExceptionIfNull("articleDTO");
+            // The external id alone designates the article; an Id in the DTO could contradict it.
+            articleDTO.Id.ThrowArgumentExceptionIfNotNull("Id");
+
+            ApplyUpdate(LoadByExternalId(externalId, projectId), articleDTO);
+        }
+
+        /// <summary>
+        /// Création ou mise à jour d'une propriété d'un article désigné par son identifiant externe
+        /// </summary>
+        /// <param name="externalId">L'identifiant externe</param>
+        /// <param name="projectId">L'id du projet à qui appartient l'article</param>
+        /// <param name="key">Nom de la propriété</param>
+        /// <param name="value">Valeur de la propriété</param>
+        public void CreateOrUpdateExtPropByExternalId(string externalId, int projectId, string key, string value)
+        {
+            key.ThrowArgumentExceptionIfNull("key");
+            value.ThrowArgumentExceptionIfNull("value");
+
+            ApplyExtProp(LoadByExternalId(externalId, projectId), key, value);
+        }
+
+        /// <summary>
+        /// Suppression d'une propriété d'un article désigné par son identifiant externe
+        /// </summary>
+        /// <param name="externalId">L'identifiant externe</param>
+        /// <param name="projectId">L'id du projet à qui appartient l'article</param>
+        /// <param name="key">Nom de la propriété</param>
+        public void DeleteExtPropByExternalId(string externalId, int projectId, string key)
+        {
+            key.ThrowArgumentExceptionIfNull("key");
+
+            RemoveExtProp(LoadByExternalId(externalId, projectId), key);
+        }
+
+        /// <summary>
+        /// Notifie l'ajout d'un article désigné par son identifiant externe
+        /// </summary>
+        /// <param name="externalId">L'identifiant externe</param>
+        /// <param name="projectId">L'id du projet à qui appartient l'article</param>
+        public void NotifyByExternalId(string externalId, int projectId)
+        {
+            // As in Notify, nothing is left for the unit of work to commit.
+            _articleDomainService.Notify(LoadByExternalId(externalId, projectId));
+        }
+
+        #endregion
+
+
+        #region IApplicationService Members
+
+        /// <summary>
+        /// Notifie l'ajout d'un article
+        /// </summary>
+        /// <param name="messageId">Identifiant de l'article</param>
+        public void Notify(int messageId)
+        {
+            Article article = _articleRepository.GetArticleById(messageId);
+            article.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Article", messageId);
+
+            // The notifications are queued by the project's procedures, which write at once:
+            // nothing is left for the unit of work to commit.
+            _articleDomainService.Notify(article);
+        }
+        #endregion
+
+
+        #region Private Members
+
+        private Article LoadByExternalId(string externalId, int projectId)
+        {
+            // Trimming first means a blank or whitespace-only id becomes null and is rejected as
+            // an argument error, rather than reaching the repository.
+            externalId = externalId.TrimOrNull();
+            externalId.ThrowArgumentExceptionIfNull("externalId");
+
+            // The lookup is scoped to projectId, so the same external id may exist in other
+            // projects.
+            Article article = _articleRepository.GetArticleByExternalId(externalId, projectId);
+            article.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Article", externalId, projectId);
+            return article;
+        }
+
+        private void ApplyUpdate(Article article, ShortArticleDTO articleDTO)
+        {
+            // The adapter copies the DTO onto the loaded article before validation, so the rules
+            // are checked against the merged state, not the raw input.
+            _articleAdapter.UpdateArticle(articleDTO, article);
+
+            article.Validate().ThrowBusinessExceptionIfError();
+
+            // Update returns nothing; callers that need the stored state must read the article
+            // again.
+            _unitOfWork.Commit();
+        }
+
+        private void ApplyExtProp(Article article, string key, string value)
+        {
             // The value is passed as object so the object-typed overload is used; the article
             // decides whether this adds a new property or replaces the existing one for the key.
             article.CreateOrUpdateExtProp(key, (object)value);
@@ -165,19 +280,8 @@
             _unitOfWork.Commit();
         }
 
-
-        /// <summary>
-        /// Suppression d'une propriété
-        /// </summary>
-        /// <param name="articleId">Identifiant de l'article</param>
-        /// <param name="key">Nom de la propriété</param>        
-        public void DeleteExtProp(int articleId, string key)
-        {
-            key.ThrowArgumentExceptionIfNull("key");
-
-            Article article = _articleRepository.GetArticleById(articleId);
-            article.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Article", articleId);
-
+        private void RemoveExtProp(Article article, string key)
+        {
             // The article checks the removal first; on error nothing is removed and nothing is
             // committed.
             article.ValidateDeleteExtProp(key).ThrowBusinessExceptionIfError();
@@ -190,23 +294,5 @@
         }
 
         #endregion
-
-
-        #region IApplicationService Members
-
-        /// <summary>
-        /// Notifie l'ajout d'un article
-        /// </summary>
-        /// <param name="messageId">Identifiant de l'article</param>
-        public void Notify(int messageId)
-        {
-            Article article = _articleRepository.GetArticleById(messageId);
-            article.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Article", messageId);
-
-            // The notifications are queued by the project's procedures, which write at once:
-            // nothing is left for the unit of work to commit.
-            _articleDomainService.Notify(article);
-        }
-        #endregion
     }
 }
